The four tail shots of vivizord attack 6 are timed to land together, but nothing shows whether they do. A slow frame can delay a launch, and a shot that never arrives leaves no trace, because the first arrival alone plays the hit. In the editor and in development builds, the console should report each completed volley: how late each shot left, when the first one landed against the plan, and how far apart the arrivals were. It should warn when they land noticeably apart or some are overdue. Gameplay and release builds' logs stay unchanged.

The whole point of this attack is a piece of arithmetic. Projectiles leave the tail tip at 0.65, 1.05, 1.45 and 1.85 s, and the flight times are worked back from the last shot so that every one is due at about 2.315 s. That is a plan, and today nothing compares it with what happens in play. If the volley drifts apart, the only evidence is somebody's eye.

The cause of drift sits in TriggerElements. Each launch fires on the first call where lastTime is below the mark and currentTime has reached it, so a launch is always late by however far the step overshoots. The flight time passed to the projectile is a fixed number that takes no account of this. Whatever delay a launch picks up is therefore probably carried straight through to its arrival.

The second blind spot is in TargetReached. Every arrival destroys its projectile and calls SpawnDetonation, but only the first arrival hits the target and detonates. A volley where one shot lands and three vanish therefore looks from this class exactly like a good one: the damage and the explosion are the same. That is sensible for gameplay, but it hides a lost callback completely.

I want to measure everything on one clock, and the natural one is the currentTime handed to TriggerElements, since the launch marks are expressed on it. TargetReached receives only the projectile, so I keep the latest currentTime in a field and read it when a shot lands. The alternative is Time.time, but then launches and arrivals would sit on two scales, and comparing the first arrival with the planned 2.315 s would need an assumption about when the attack clock starts. The price is that an arrival can be stamped up to one step early, if projectiles update before the attack does. That is acceptable for spotting visible drift.

For launches I record the delay of each shot separately rather than just the worst one. If the spread is large, the first question is which shot left late, and four numbers answer it at once. For arrivals I only count them and remember the first. The callback does not say which shot it belongs to, and finding out would mean handing each projectile its own callback, which is more disturbance to the spawning code than a diagnostic deserves. Launch delays plus the spread are enough to tell a late launch from a flight that itself runs long.

Take a smooth case. Suppose TriggerElements steps in 0.05 s increments and each launch falls on its mark give or take rounding. The delays are at most one step, and all four shots land within a step or so of 2.315 s. Today that leaves nothing in the console. With the change, a development build logs one ordinary line with the first arrival, the planned 2.315 s, a spread of at most about 0.05 s and four small delays.

Now take a hitch, where one call has lastTime 0.60 and currentTime 1.50. Three launch conditions are true in that single call, so shots one, two and three leave together at 1.50 with delays of 0.85, 0.45 and 0.05 s. With flights of 1.665, 1.265 and 0.865 s they are due at 3.165, 2.765 and 2.365 s, while an undisturbed fourth shot lands at about 2.315 s. Today the first arrival plays the hit and the stragglers simply disappear on contact. With the change, the completed volley produces a warning with a spread of about 0.85 s and the delays that explain it.

That same case exercises the overdue check. I place it half a second after the planned arrival, at about 2.815 s, using the same crossing condition as the launches so that it fires once. At that moment three of the four shots in the example have arrived, so it warns with three of four, all four launched. The slow shot then lands at 3.165 s and the spread warning follows. Two warnings for one bad volley is fine, since the first says something is missing and the second says it turned up late. If it never turns up, the first is all there is, and it is the one that matters.

The half second is chosen against the closing animation pad of 1.0 s: late enough to ignore ordinary jitter, early enough that the attack is probably still being stepped. I considered doing this check when the component is destroyed, but the base class may already have its own teardown method, and hiding it would be a poor trade for a log line. For the spread I settle on 0.1 s. At thirty frames a second a single step is about 0.033 s, so ordinary quantisation of launches and arrivals stays below that limit.

Gameplay must come first in both paths. A launch is recorded after its projectile has been spawned, and an arrival is recorded after SpawnDetonation has run, so neither the hit nor the detonation waits on reporting. Output is gated on Debug.isDebugBuild, which is true in the editor and in development builds, so a release build only does a little bookkeeping and writes nothing. I prefer that to a dedicated switch that someone has to remember to turn on before the odd volley happens. One line per completed volley is quiet enough to leave running.

Nothing changes for the code that starts the attack. AttackManager and VivizordAnimations both just add the component to an object, and the new state is all private fields with their own initial values, so a freshly added component starts with zero counts. TargetReached keeps its signature, so the projectiles go on calling it as they do now. The static order does matter: the planned arrival is computed from the fourth launch and flight times, so it has to be declared after them.

A test should drive the clock by hand and fire the arrivals itself. An even volley should give one plain log entry and no warning; arrivals more than 0.1 s apart should give a warning in its place; three arrivals by 2.815 s should give the overdue warning with the right counts; and four arrivals before then should leave that check silent. It is also worth pinning that the hit still happens exactly once, on the first arrival, in each of these cases.

@@ -3,6 +3,9 @@
  * kick projectile leaves the tail tip at 0.65, 1.05, 1.45 and 1.85 s, with flight times worked
  * back from the last shot so all four arrive together. The first arrival hits the target and
  * spawns the detonation, and every arrival destroys its projectile.
+ *
+ * The editor and development builds log one line per completed volley with the launch delays and
+ * the arrival spread, and warn when the shots land apart or are overdue.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
 	/// 1.05+1.265, 1.45+0.865 and 1.85+0.465 each come to about 2.315 s.
 	/// </summary>
 	static float _travelTime1 = _travelTime2 + (_attackAnimTime2-_attackAnimTime1);
+	static int _shotCount = 4;
+	static float _arrivalTime = _attackAnimTime4 + _travelTime4;
+	/// <summary>
+	/// Gap between first and last arrival above which the volley is reported as landing apart.
+	/// </summary>
+	static float _arrivalSpreadLimit = 0.1f;
+	/// <summary>
+	/// Grace after the shared arrival before shots are reported overdue. The check falls at about
+	/// 2.815 s, inside the closing animation pad.
+	/// </summary>
+	static float _arrivalCheckDelay = 0.5f;
 	
 	//**
 	//** Variables
@@ -32,6 +46,12 @@
 	string _attackAnimation = "vivizord_atk_6";
 	string _attackSound = "Audio/BattleSfx/vivizord_atk_6";
 	float _extraAnimationPad = 1.0f;
+	// Diagnostics. All times are on the clock passed to TriggerElements.
+	float _attackClock;
+	float _firstArrival;
+	int _launchCount;
+	int _arrivalCount;
+	float[] _launchDelays = new float[_shotCount];
 	
 	protected override float CalculateTotalTime() {
 		// Measured from the last launch, whose arrival is shared by all four shots: 1.85 + 0.465 +
@@ -46,17 +66,26 @@
 	}
 	
 	protected override void TriggerElements(float lastTime, float currentTime) {
+		_attackClock = currentTime;
 		if(lastTime < _attackAnimTime1 && currentTime >= _attackAnimTime1) {
 			SpawnProjectile();
+			RecordLaunch(1, _attackAnimTime1);
 		}
 		if(lastTime < _attackAnimTime2 && currentTime >= _attackAnimTime2) {
 			SpawnProjectile2();
+			RecordLaunch(2, _attackAnimTime2);
 		}
 		if(lastTime < _attackAnimTime3 && currentTime >= _attackAnimTime3) {
 			SpawnProjectile3();
+			RecordLaunch(3, _attackAnimTime3);
 		}
 		if(lastTime < _attackAnimTime4 && currentTime >= _attackAnimTime4) {
 			SpawnProjectile4();
+			RecordLaunch(4, _attackAnimTime4);
+		}
+		float arrivalCheckTime = _arrivalTime + _arrivalCheckDelay;
+		if(lastTime < arrivalCheckTime && currentTime >= arrivalCheckTime) {
+			ReportOverdueShots();
 		}
 	}
 	
@@ -98,12 +127,19 @@
 		VivizordAttackComponents.SpawnKickProjectile(_travelTime4, _actor, _target, BattleCharacter.boneEnum.bone_vivizordTailTip, TargetReached);
 	}
 	
+	void RecordLaunch(int shot, float plannedTime) {
+		// The flight time is fixed, so a late launch carries over to the arrival.
+		_launchDelays[shot - 1] = _attackClock - plannedTime;
+		_launchCount++;
+	}
+	
 	//**
 	//** TargetReached
 	//**
 	public void TargetReached(GameObject projectile) {
 		Destroy(projectile);
 		SpawnDetonation();
+		RecordArrival();
 	}
 	
 	private void SpawnDetonation() {
@@ -113,4 +149,41 @@
 			VivizordAttackComponents.SpawnDetonation(_target);
 		}
 	}
+	
+	//**
+	//** Diagnostics
+	//**
+	void RecordArrival() {
+		_arrivalCount++;
+		if(_arrivalCount == 1) {
+			_firstArrival = _attackClock;
+		}
+		if(_arrivalCount == _shotCount) {
+			ReportVolley(_attackClock - _firstArrival);
+		}
+	}
+	
+	void ReportVolley(float spread) {
+		if(Debug.isDebugBuild == false) {
+			return;
+		}
+		string report = string.Format(
+			"{0}: first arrival {1:0.000} s (planned {2:0.000} s), spread {3:0.000} s, launch delays {4:0.000} / {5:0.000} / {6:0.000} / {7:0.000} s",
+			_attackAnimation, _firstArrival, _arrivalTime, spread,
+			_launchDelays[0], _launchDelays[1], _launchDelays[2], _launchDelays[3]);
+		if(spread > _arrivalSpreadLimit) {
+			Debug.LogWarning("Shots landed apart. " + report, this);
+		} else {
+			Debug.Log(report, this);
+		}
+	}
+	
+	void ReportOverdueShots() {
+		if(Debug.isDebugBuild == false || _arrivalCount >= _shotCount) {
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"{0}: only {1} of {2} shots arrived by {3:0.000} s, {4} launched",
+			_attackAnimation, _arrivalCount, _shotCount, _attackClock, _launchCount), this);
+	}
 }
